The store manager spells out the same logic more than once. The two halves of the item lookup are word-for-word copies: one walks the coin packs and one walks the one-time items, each with the same test on the store id and the Amazon SKU. The rule for which items exist, and in what order, lives separately in start-up. Any future change, such as a new kind of id, has to be made in several places that can drift apart. The duplication should go, and the lookup, start-up and backend choice should behave exactly as they do now.

At present `FindItemByID` returns null for an empty id. Otherwise it runs two `foreach` loops, first over `consumables` and then over `nonconsumables`. Both loops have the same body: skip null entries, and return the item whose `id` or `idAmazon` equals the argument. The two loops differ only in the array they read. The matching rule is therefore written twice, and the "consumables first, then nonconsumables" order is only implied by which loop comes first.

`Awake` spells out the same ordering again, in a different form. It allocates a `DDDItemBase[]` sized to both arrays, copies `consumables` in at 0 and `nonconsumables` in after them, and hands that array to `store.Init`. So "every item this store sells, in order" is expressed once as a concatenation and once as two loops. Nothing ties the two together. If someone reorders one, the backend's view and the lookup's view of the catalogue silently disagree.

`Awake` also carries the backend choice inline as an if/else-if/else chain that assigns `store` three times. That choice is one decision with one result, and pulling it out makes `Awake` read as what it is: claim the singleton, pick a backend, initialise it with the catalogue.

I want one private method that produces the combined catalogue, consumables first, and I want both `Awake` and `FindItemByID` to use it. I also want a small static predicate for "does this item answer to this id", so the null check and the two-id comparison exist once. The Amazon backend looks items up by SKU and the Unity IAP one by product id, both through `FindItemByID`, so that predicate is where a future third id would go. The backend choice becomes a method that returns the right `PELLATORStoreBase` subclass, with early returns instead of chained assignments.

The code suggests an alternative: build the combined array once in `Awake`, keep it in a field, and have `FindItemByID` search the cached copy. I am not doing that. The arrays are public fields, and `Awake` runs inside `AddComponent`, which is how the menu example and the tests create the manager. At that moment both arrays are still the empty defaults, and they may well be filled in afterwards. `FindItemByID` today reads the live arrays on every call, and a cached array would break that. Building the combined array fresh on each call keeps the current semantics exactly. The cost is one small allocation per lookup. I accept that for a catalogue of a handful of items, though some UI code probably calls the lookup when it refreshes prices. Another option is an iterator using `yield return` over both arrays, which would avoid the allocation. But `Awake` needs a real array for `Init`, and one method serving both callers is simpler than two.

The predicate is static and takes the item and the id. It returns `item != null && (item.id == id || item.idAmazon == id)`, which is the expression that appears twice today, unchanged. The empty-id guard stays at the top of `FindItemByID`, because it applies to the whole lookup and not to each item. After it comes a single loop over the combined catalogue that returns the first match, and then `return null`.

Worked example: `consumables` holds one item with id "coins100", and `nonconsumables` holds one with id "noads" and idAmazon "noads.amz". Today `FindItemByID("noads.amz")` finds no match in the first loop, checks "noads" against "noads.amz" in the second, then checks "noads.amz" against "noads.amz" and returns the no-ads item. With the change, the combined array is [coins100 item, noads item], and the single loop returns the same no-ads item on the same comparison. `FindItemByID("")` returns null before any loop in both versions.

Ordering matters when ids collide. Suppose a consumable's `idAmazon` happens to equal a nonconsumable's `id`. Today the consumable wins because its loop runs first. The combined array puts consumables at the front, so it still wins. Null entries in either array are skipped by the predicate as they are now. If someone assigned null to one of the arrays, today's `foreach` would throw a NullReferenceException once it reached that array, and the new concatenation throws the same exception from `.Length` on every lookup. I am not adding a guard, because that would change behaviour rather than simplify it.

The chained `else` is easy to mis-edit, and the early returns in the backend choice keep its precedence plain: editor first, then `amazonBuild`, then Unity IAP. `Awake` still bails out before choosing a backend when another instance exists. So a duplicate manager never constructs a backend, and `Init` is still called exactly once per surviving manager, with the same array contents as before. The class summary already describes the backend choice and stays true. The new methods get short doc comments in the file's existing style, one of which notes that the catalogue is read anew on each call, so the reason for not caching is recorded.

No public name changes. `consumables`, `nonconsumables`, `inited`, `FindItemByID`, `BuyItem`, `Restore` and `UpdateItemInformation` keep their signatures. The Amazon backend's cast `FindItemByID(...) as DDDItemNonconsumable` still receives the same object. The banner controller's lookup by its remove-ads key behaves as before, and the in-app store screen's price lookup still finds consumables by their store id. `BuyItem` and `Restore` are untouched.

Tests should fix the behaviour this refactor relies on. Lookup by `idAmazon` should find a nonconsumable. When the same id appears in both arrays, lookup should return the consumable. Filling the arrays after `AddComponent` should still make the items findable. A null entry in either array should be skipped rather than throw. In the editor, the backend should be the fake store regardless of `amazonBuild`. The existing restore tests, which assert on `nonconsumables[0].bought`, should pass unchanged.

@@ -21,6 +21,18 @@
 
     private PELLATORStoreBase store;
 
+    /// <summary>
+    /// The backend for this run: the fake store in the editor, Amazon on an Amazon build, else Unity IAP.
+    /// </summary>
+    private PELLATORStoreBase CreateStore()
+    {
+        if (Application.isEditor)
+            return new PELLATORStoreFake();
+        if (amazonBuild)
+            return new PELLATORStoreAmazon();
+        return new PELLATORStoreUIAP();
+    }
+
     void Awake()
     {
         if (Instance != null && Instance != this)
@@ -31,17 +43,8 @@
         Instance = this;
         DontDestroyOnLoad(gameObject);
 
-        if (Application.isEditor)
-            store = new PELLATORStoreFake();
-        else if (amazonBuild)
-            store = new PELLATORStoreAmazon();
-        else
-            store = new PELLATORStoreUIAP();
-
-        DDDItemBase[] items = new DDDItemBase[consumables.Length + nonconsumables.Length];
-        consumables.CopyTo(items, 0);
-        nonconsumables.CopyTo(items, consumables.Length);
-        store.Init(items);
+        store = CreateStore();
+        store.Init(AllItems());
     }
 
     /// <summary>
@@ -51,11 +54,8 @@
     {
         if (string.IsNullOrEmpty(id))
             return null;
-        foreach (DDDItemBase item in consumables)
-            if (item != null && (item.id == id || item.idAmazon == id))
-                return item;
-        foreach (DDDItemBase item in nonconsumables)
-            if (item != null && (item.id == id || item.idAmazon == id))
+        foreach (DDDItemBase item in AllItems())
+            if (Matches(item, id))
                 return item;
         return null;
     }
@@ -99,4 +99,24 @@
         item.description = description;
         item.price = price;
     }
+
+    /// <summary>
+    /// Every item sold, consumables first, in the order set in the scene; read anew on each call so
+    /// changes to either list are seen.
+    /// </summary>
+    private DDDItemBase[] AllItems()
+    {
+        DDDItemBase[] items = new DDDItemBase[consumables.Length + nonconsumables.Length];
+        consumables.CopyTo(items, 0);
+        nonconsumables.CopyTo(items, consumables.Length);
+        return items;
+    }
+
+    /// <summary>
+    /// An item answers to its store id and to its Amazon SKU.
+    /// </summary>
+    private static bool Matches(DDDItemBase item, string id)
+    {
+        return item != null && (item.id == id || item.idAmazon == id);
+    }
 }
